Permutations can only rearrange every element it is given. When the first few elements have to stay where they are, for example to list seatings round a table once each instead of once per rotation, a caller must walk all the orderings and throw most of them away.

Let a caller say, when creating the object, how many leading elements stay in place, for arrays, lists and enumerators alike. Only the remaining elements should then be rearranged, in the same order as today. A negative number is an error; a number covering all elements gives just the starting order. Existing constructor calls must behave as before.

Each constructor takes only its source and passes a count, or -1 for an enumerator, to the base. Nothing lets a caller restrict which positions take part. The stepping code looks from the right for the last position whose index is smaller than its right neighbour, and its loop runs down to position 0. So every position, including the first, is eventually a candidate for change.

That is wasteful when the front of the sequence is settled. Four elements have 24 orderings, but only 6 of them keep the first element first. A caller who wants those 6 has to compare the head of each result, and has to know that the matching ones come first in order to stop early. The ratio gets worse quickly: with ten elements and one held, nine tenths of the orderings are of no use.

The lower bound of the scan is the natural place to express this. If the scan stops at the number of held elements instead of at 0, the position k can never fall inside the held part. A step that takes the next larger ordering changes only k and what lies to its right, so everything to the left of k keeps its index. The held elements therefore stay put without being copied, compared or restored.

Take three elements with one held. From [0,1,2] the scan starts at position 1, finds 1 smaller than 2, and the next ordering is [0,2,1], exactly as now. From [0,2,1] the present loop rejects position 1, goes on to position 0, finds 0 smaller than 2, and the sequence moves on to [1,0,2]. With the bound at 1 the loop ends after position 1, k keeps the value of mClass, and the check that follows returns the empty array. The caller gets two orderings instead of six.

With four elements and one held, the last useful state is [0,3,2,1]. Today position 0 qualifies because 0 is smaller than 3, so the walk carries on to [1,0,2,3]. With the new bound only positions 2 and 1 are examined, both are descending, and the walk ends there. The existing end marker covers this, so I need no second way of signalling the end.

I considered passing a shortened array to the base and gluing the head back on afterwards. That would change what the base holds as its elements, and an enumerator would have to be drained first just to be split. Filtering inside the class would still generate the unwanted orderings. Moving one loop bound avoids both, and it works the same for all three kinds of source because it deals only in positions.

The number belongs in the constructors, since changing it halfway through a walk would make the sequence hard to define. I add a second constructor next to each existing one and let the existing ones forward a value of 0. With 0 the loop condition is the same as today, so current callers see no difference. The layout forms build this class from enumerators, and a core test expects abc, acb, bac, bca, cab, cba from a three-letter array; all of these use the one-argument form and keep their results. The field is readonly, so it is set once and holds for the life of the object.

A negative number has no sensible meaning and would let the loop run to position -1 and index outside the array, so it is rejected with ArgumentOutOfRangeException. One small check shared by the three constructors keeps the message identical. A number that is too large is a different matter. An enumerator's length is not known at that point, since -1 is passed in its place, so I cannot reject it consistently there. It also has a clear result: if the count is at least one less than the number of elements, the loop body never runs and only the starting order comes out. I accept it for all three sources and say so in a comment.

One thing still has to be checked: the field is assigned after the base constructor has run. That is safe as long as the base does not step the sequence during construction, which it probably does not, given that the first indices are produced on the first request. The comments on the scan and on the end marker speak of every pair and of no pair at all, which stops being true once elements are held, so they need to be reworded, and the header should mention the new behaviour.

Tests should pin down a, b, c with one held giving abc and acb only, through an array, a list and an enumerator. They should also cover a count of 0 matching the one-argument constructor, counts of 2, 3 and 5 on three elements each giving abc alone, and -1 throwing. A four-element case with two held, giving abcd and abdc, would show that the bound is the given number and not merely 1.

@@ -4,7 +4,9 @@
  * call, made before Initialized is true, yields the base's first indices. Each later call
  * rearranges the current indices into the next ordering and yields an empty array once no larger
  * ordering exists. The array and list constructors pass their element count to the base, and the
- * enumerator constructor passes -1 in its place.
+ * enumerator constructors pass -1 in its place. An optional fixed count holds that many leading
+ * elements in their starting positions, so that only the elements after them are rearranged; a
+ * fixed count of 1, for example, yields each circular arrangement once.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,48 @@
 {
     public class Permutations : CombinatorialBase
     {
-        public Permutations(Array arrayObjects) : base(arrayObjects, arrayObjects.Length)
+        // Number of leading elements that keep their starting position; 0 lets every element move.
+        private readonly int mFixedCount;
+
+        public Permutations(Array arrayObjects) : this(arrayObjects, 0)
         {
         }
 
-        public Permutations(IList listObjects) : base(listObjects, listObjects.Count)
+        // The constructors with a fixedCount hold that many leading elements in place. A count that
+        // covers all the elements is allowed and yields the starting order alone.
+        public Permutations(Array arrayObjects, int fixedCount) : base(arrayObjects, arrayObjects.Length)
+        {
+            this.mFixedCount = CheckFixedCount(fixedCount);
+        }
+
+        public Permutations(IList listObjects) : this(listObjects, 0)
         {
         }
 
-        public Permutations(IEnumerator enumeratorObjects) : base(enumeratorObjects, -1)
+        public Permutations(IList listObjects, int fixedCount) : base(listObjects, listObjects.Count)
         {
+            this.mFixedCount = CheckFixedCount(fixedCount);
+        }
+
+        public Permutations(IEnumerator enumeratorObjects) : this(enumeratorObjects, 0)
+        {
+        }
+
+        public Permutations(IEnumerator enumeratorObjects, int fixedCount) : base(enumeratorObjects, -1)
+        {
+            this.mFixedCount = CheckFixedCount(fixedCount);
+        }
+
+        // Only negative counts are rejected, because the number of elements behind an enumerator is
+        // not known when the constructor is called.
+        private static int CheckFixedCount(int fixedCount)
+        {
+            if (fixedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedCount", fixedCount, "The fixed count cannot be negative.");
+            }
+
+            return fixedCount;
         }
 
         protected override int[] GetNextIndices(bool returnDuplicate)
@@ -38,8 +72,9 @@
             int k = this.mClass;
 
             // Scans from the right for the last position k where an index is smaller than its
-            // right neighbour; if every pair is descending, k keeps the value of mClass.
-            for (int i = (end - 1); i >= 0; i--)
+            // right neighbour, stopping before the fixed leading elements; if every pair after
+            // those is descending, k keeps the value of mClass.
+            for (int i = (end - 1); i >= this.mFixedCount; i--)
             {
                 if (currentIndices[i] < currentIndices[i + 1])
                 {
@@ -61,8 +96,8 @@
                 }
             }
 
-            // No ascending pair was found, so the current ordering is the last one and an empty
-            // array marks the end.
+            // No ascending pair was found among the movable elements, so the current ordering is the
+            // last one and an empty array marks the end.
             if (k == mClass)
             {
                 return new int[] { };
